The HUD has a six-tally label whose colour is set at the start of the match, but its text is never filled in. During a match it does not tell the player how many sixes they have hit. In a six-hitting campaign mission the status line also keeps counting past the goal, giving messages like "Need -1 More Six".

The HUD should keep the six tally current after every ball. In a six-hitting mission it should show progress against the goal, and the label should briefly swell when a new six lands. Once the six goal is reached, the status line should report the task as completed, as the batsman-pair mission already does. It should also be possible to hide the tally for a match.

Today the HUD touches `totalSixLabel` and `totalSixTxt` in only one place: `SetUIColor` tints the label image with the chosen UI colour. No code in this class writes `totalSixTxt.text`. Unless another script fills it, the label sits on screen tinted but empty, or shows whatever text the scene placed there. The per-ball refresh goes through `UpdateEachBallUI`, `MatchSummaryTxt`, `UpdateCurrentBatsmantText` and `UpdateRunRate`. MatchData calls each of these after a ball resolves, and only `UpdateRunRate` reads `md.matchSixCount`. The only place the six count reaches the player is the campaign status line for `MissionType.SIX_HITTING`.

That status line has its own gap. It computes `sixVal = gm.campObjectiveVal - md.matchSixCount` and always prints "Need " + sixVal + " More Six". Take a goal of 5. With 3 sixes it reads "Need 2 More Six", which is right. With 5 sixes it reads "Need 0 More Six", and with 6 it reads "Need -1 More Six". The `PARTICULAR_BATSMAN_PAIR` case in the same switch already checks `runsNeeded > 0` and otherwise shows " Task Completed". Six-hitting should behave the same way, because that is the mission the tally label serves most directly.

I want the tally to update on the same rhythm as the score. The natural hook is `MatchSummaryTxt`. MatchData calls it after every ball to write the score and overs, so one call to a new public `UpdateTotalSixUI` at its end keeps the tally in step without any change in MatchData. `Start` does not call `MatchSummaryTxt`; it calls the other three refreshers. So `Start` also needs an explicit call, or the label stays blank until the first ball.

`UpdateTotalSixUI` writes just the count outside a six-hitting mission, so 2 sixes show as "2". When the game mode is campaign and `gm.campObjectiveType` is `SIX_HITTING`, it writes "count/goal", so 3 sixes against a goal of 5 show as "3/5". That uses the same mode check and objective field that `Start` and `UpdateRunRate` already rely on. Once the goal is passed the tally keeps counting, so 6 sixes show "6/5". The status line switches to " Task Completed" as soon as `sixVal` is no longer positive, which is at 5 sixes for a goal of 5.

For the pulse I considered reusing `highLightedTextCurve`, but that curve drives the shrinking run popup in `CurrnetRunsShow`. The loop there only ends when the curve reaches 1, and the curve's shape is tuned for shrinking to nothing. Tying the tally pulse to it would couple two unrelated effects and risk an endless loop if the curve is ever retuned. Instead I use a short timed swell. The scale goes from the label's resting scale up to `sixPulseScale` and back, following `Mathf.Sin` over `sixPulseDuration` seconds. Both values are public fields with defaults of 1.3 and 0.4, so a designer can adjust them without touching code. The coroutine yields `WaitForEndOfFrame` like the popup does, and at the end it restores the resting scale exactly.

The resting scale cannot be captured in `Awake`. In the scene-building host the component's fields, including the label, are assigned after the component exists, so `Awake` may run before `totalSixLabel` is set. `Awake` today only uses `FindObjectOfType` and `LoadNumbersImages` and never reads inspector fields. So the resting scale is recorded on the first call to `UpdateTotalSixUI`, which happens from `Start`, after assignment.

That first call also must not pulse. I track the last count shown in `shownSixCount`, starting at -1. On the first call the method only records the count and the resting scale. After that, a pulse starts only when the count is higher than last time. A repeated call with the same count, or any ball that is not a six, leaves the label still. If a second six arrives while a pulse is still running, the running coroutine is stopped and a new one starts. Because the swell starts at sine 0, the new pulse snaps back to the resting scale before swelling again.

`StartCoroutine` fails on an inactive object. `PauseBut` deactivates `gameSceneUIManager.gameUI`, which is probably the HUD root this component lives under. So the pulse is only started when `isActiveAndEnabled` is true. The text still updates either way, and the count is still recorded, so the label catches up silently. One small leftover: if the HUD is deactivated in the middle of a pulse, that coroutine dies with the label partly enlarged. It returns to its resting size when the next six starts a fresh pulse. I accept this rather than adding an `OnEnable` hook for a 0.4-second effect.

The option to hide the tally is a public `showTotalSixes` flag defaulting to true. When it is false, `UpdateTotalSixUI` deactivates both the label and its text and returns. When it is true, the method does not force them active. The scene's own visibility stays in charge, so a layout that keeps the label hidden in some mode is not overridden. `SetUIColor` still tints the label in both cases, which is harmless.

Nothing existing is renamed. `MatchSummaryTxt`, `UpdateRunRate` and the other refreshers keep their signatures, so the MatchData call sites compile and behave as before apart from the new tally write. The visible changes are these: `totalSixTxt` now carries the count, and the six-hitting status line says " Task Completed" instead of a zero or negative "Need" once the goal is met. Below the goal the wording, including the singular "More Six", stays exactly as it was. If some other script already writes `totalSixTxt`, the two would compete, so that still has to be checked.

A test should cover a few things. `UpdateTotalSixUI` on first call writes "0" with no pulse started. After `md.matchSixCount` goes from 2 to 3 and `MatchSummaryTxt` runs, the text is "3" and a pulse is running. In a campaign six-hitting mission with a goal of 5, the tally reads "3/5" at 3 sixes. At 5 sixes the status line reads " Task Completed", and at 6 sixes the tally reads "6/5". With `showTotalSixes` false, both objects end inactive. After a pulse completes, the label's scale equals the scale it had before the first call.

@@ -46,6 +46,14 @@
 
     public Image totalSixLabel;
     public Text totalSixTxt;
+    // When off, the six tally label and its text are hidden for the whole match.
+    public bool showTotalSixes = true;
+    // The tally label swells to this scale and back over this many seconds when a new six lands.
+    public float sixPulseScale = 1.3f;
+    public float sixPulseDuration = 0.4f;
+    int shownSixCount = -1;
+    Vector3 totalSixBaseScale = Vector3.one;
+    Coroutine sixPulseRoutine;
 
     public GameObject entranceUISkipBut;
     public GameObject[] crackers;
@@ -89,6 +97,7 @@
         UpdateEachBallUI();
         UpdateCurrentBatsmantText();
         UpdateRunRate();
+        UpdateTotalSixUI();
 
     }
 
@@ -109,6 +118,7 @@
     {
         currentScoreTxt.text = md.currentScore.ToString() + "/ " + md.wicketTown;
         currentOverTxt.text = md.currentOverCount.ToString() + "." + md.CurrentOverBallscount.ToString();
+        UpdateTotalSixUI();
     }
 
     public void UpdateCurrentBatsmantText()
@@ -198,7 +208,14 @@
                     break;
                 case MissionType.SIX_HITTING:
                     int sixVal = gm.campObjectiveVal - md.matchSixCount;
-                    runRatetxt.text= "Need "+sixVal+" More Six";
+                    if (sixVal > 0)
+                    {
+                        runRatetxt.text= "Need "+sixVal+" More Six";
+                    }
+                    else
+                    {
+                        runRatetxt.text=" Task Completed";
+                    }
                     break;
                 case MissionType.DONT_LOSE_WICKET:
                     runRatetxt.text= "Don't Lose Wicket";
@@ -227,6 +244,47 @@
         }
 
         return runs;
+    }
+
+    /// <summary>
+    /// Writes the match six count into the tally label, as progress against the goal in a
+    /// six-hitting campaign mission, and pulses the label when the count has grown since the last
+    /// update.
+    /// </summary>
+    public void UpdateTotalSixUI()
+    {
+        if (!showTotalSixes)
+        {
+            totalSixLabel.gameObject.SetActive(false);
+            totalSixTxt.gameObject.SetActive(false);
+            return;
+        }
+
+        int sixCount = md.matchSixCount;
+        if (GameMode_UI.gameMode == (int)GameMode.Campaign && gm.campObjectiveType == MissionType.SIX_HITTING)
+        {
+            totalSixTxt.text = sixCount.ToString() + "/" + gm.campObjectiveVal.ToString();
+        }
+        else
+        {
+            totalSixTxt.text = sixCount.ToString();
+        }
+
+        // The first call only records the count and the resting scale, so the opening tally does
+        // not pulse.
+        if (shownSixCount < 0)
+        {
+            totalSixBaseScale = totalSixLabel.rectTransform.localScale;
+        }
+        else if (sixCount > shownSixCount && isActiveAndEnabled)
+        {
+            if (sixPulseRoutine != null)
+            {
+                StopCoroutine(sixPulseRoutine);
+            }
+            sixPulseRoutine = StartCoroutine(PulseTotalSixLabel());
+        }
+        shownSixCount = sixCount;
     }
 
     public void PauseBut()
@@ -366,6 +424,25 @@
             numSprites[i] = (Sprite)numSpriteLoad[i];
         }
     }
+    /// <summary>
+    /// Swells the six tally label from its resting scale up to sixPulseScale and back over
+    /// sixPulseDuration seconds, then restores the resting scale.
+    /// </summary>
+    IEnumerator PulseTotalSixLabel()
+    {
+        RectTransform labelRect = totalSixLabel.rectTransform;
+        float elapsed = 0f;
+        while (elapsed < sixPulseDuration)
+        {
+            elapsed += Time.deltaTime;
+            float swell = Mathf.Sin(Mathf.Clamp01(elapsed / sixPulseDuration) * Mathf.PI);
+            labelRect.localScale = totalSixBaseScale * Mathf.Lerp(1f, sixPulseScale, swell);
+            yield return new WaitForEndOfFrame();
+        }
+        labelRect.localScale = totalSixBaseScale;
+        sixPulseRoutine = null;
+    }
+
     public void CrackersStatus(bool status)
     {
         for (int i = 0; i < crackers.Length; i++)
